The battle tests look only at the card each step aims at. If a hit, a heal or a poison also touched a neighbour, or a swap or a death disturbed another slot, most of them would still pass. The tests that play known steps should state what every slot of both teams holds, and catch poison or stun landing on the wrong side. Also cover a heal that stays below full health, a lone opponent worn down by several cards, an opponent's card poisoning the player's, and a death that leaves its neighbours alone. Keep every existing check at least as strict.

The battle tests play a turn and then read a number or two from the card that turn was meant to change. In the ability test, after the troll's turn the present lines look at the enemy's poison and the enemy's health and at nothing else. Three other cards stand beside the troll, and none of them is read by that test at any step.

That is a real gap, because a battle rule tends to go wrong in who it reaches as much as in how much it does. An ability that picks its targets badly, or a hit applied to a whole row, gives the right number on the intended card and a wrong one next to it. Tests that read one card cannot tell the two cases apart.

Take the troll's turn as an example. The enemy goes from 40 to 39 and carries 3 poison. Suppose a fault also took 3 health from the shaman in the player's second slot. The present lines compare 3 with the poison and 39 with the enemy's health, and both hold. If the test states the row, it expects "Troll_0 30, Shaman_0 30, Priest_0 30, MechGolem_3 30", reads "Troll_0 30, Shaman_0 27, Priest_0 30, MechGolem_3 30", and fails at the step that caused it.

So I want the tests to state the whole board. I add a small reader, Row, that turns a team into one line of text: for each of the four slots, the card's id and health, or a dash when the slot is empty. AssertBoard compares both teams with the expected lines. It builds on At, which already returns null for an empty slot, and on LinkedCardID, which the stack test already reads from a controller.

I choose text over arrays of numbers because these tests are about places as well as amounts. An array such as 30, 30, 0, 30 does not say which card stands where, and a swap between cards of equal health would look like nothing happened. In the swap test all the cards have 30 health, so the id has to be part of what is compared.

The other obvious route is to add an equality check per neighbour wherever one is missing. With four slots on each side that means up to eight more lines after every step, and the next test would leave some out again. One line per side is short enough that writing the whole board is the easy thing to do.

Poison and stun I keep out of the row text. The ability test shows the poison still taking 3 on each of the enemy's turns, but the lines there do not say what the counter itself reads after the last one, and I do not want to pin a guess. Instead Afflicted lists the ids of cards that carry either effect. The test requires that list to be empty for the player's team after the poison, after the stun and at the end, while the existing checks on the enemy's own poison and stun counters stay.

The ability test then reads as a sequence of boards. The enemy's first turn gives the troll at 28 and the enemy at 36. The heal brings the troll back to 30 and the shaman's own hit puts the enemy at 35, a value the present test mentions only indirectly as part of the drop from 36 to 34. The priest's hit gives 34, the stunned turn 31, the next turn 28 and the golem's turn 23. Every health value checked today is still checked, now together with the rest of its row.

In the armor test the three attackers have 50 health and nothing says they keep it. I check their row after every turn in the loop, and the full board once the half second has run. I leave the order in which the three opponents are hit unstated: the present expectations fix the totals, 23 and 26 with the golem gone, but not which turn produced which. The label checks and the check for the empty slot remain.

The swap test gets a board after the refused second tap, where the troll and the shaman have traded places and the priest has not moved, and another at the end, where the priest stands in the last slot with a gap before it. The stealth hunter test also confirms that the buff leaves the other side's card without stealth hunting and leaves both cards' health alone. The refill and drag tests state the full row next to the stack count.

Some cases are missing altogether. The heal in the ability test only ever meets its cap, since 28 plus 5 is cut to 30, so a heal that always filled a card up would pass. In a new case the troll is first brought from 30 to 20, and one heal of 5 must give exactly 25. A heal to full would show "Troll_0 30" there and fail.

Another new case turns the sides round: an opponent's berserker poisons the player's troll, which goes to 39, then to 36 on its own turn while hitting the berserker down to 28. I stop before a second poisoning, because nothing here settles whether poison adds up. A third has three 10-damage cards face one 40-health opponent, which must go to 30, 20 and 10. I keep it alive on purpose, since losing a side's last card probably sets off the end of the match, which other tests are about.

The last case concerns death. The refill test kills the shaman and counts three active cards, but it does not say that the other three stay where they were. The new case runs half a second after the 10-damage hit and expects a dash in the second slot only, one card lost, and the stack card still on the stack, because nobody has asked for a refill. That wait matches the one the armor test uses before it looks at the golem's slot.

The helpers are additions, and At and RunUntil keep their signatures and behaviour, which matters because the campaign tests call both and the start tests call RunUntil. The one thing to confirm on the first run is that LinkedCardID follows a card through a swap as it does when a card comes off the stack. It probably does, and if it did not, that would be worth knowing too. I leave the surrender match and the one the AI plays out as they are, since their boards depend on timing and draws rather than on steps the test chooses.

@@ -111,6 +111,49 @@
             return team.GetActiveCardController(slot);
         }
 
+        /// <summary>How many cards a team fields at once; any further ones wait on the stack.</summary>
+        private const int ActiveSlots = 4;
+
+        /// <summary>
+        /// A team's active slots as one line, in slot order: each card's id and health, or a dash
+        /// for an empty slot, as in "Troll_0 30, -, Priest_0 12, -".
+        /// </summary>
+        public static string Row(LevelTeamController team)
+        {
+            var slots = new string[ActiveSlots];
+            for (var slot = 0; slot < ActiveSlots; slot++)
+            {
+                var card = At(team, slot);
+                slots[slot] = card == null ? "-" : card.LinkedCardID + " " + card.MatchCard.Health;
+            }
+            return string.Join(", ", slots);
+        }
+
+        /// <summary>The active cards of a team that carry poison or a stun, in slot order.</summary>
+        public static List<CardID> Afflicted(LevelTeamController team)
+        {
+            var afflicted = new List<CardID>();
+            for (var slot = 0; slot < ActiveSlots; slot++)
+            {
+                var card = At(team, slot);
+                if (card != null && (card.MatchCard.Poison != 0 || card.MatchCard.Stun != 0))
+                {
+                    afflicted.Add(card.LinkedCardID);
+                }
+            }
+            return afflicted;
+        }
+
+        /// <summary>
+        /// Checks every active slot of both teams, each given as Row writes it, so that a step which
+        /// also touched a card it was not aimed at fails the test.
+        /// </summary>
+        public void AssertBoard(string playerRow, string opponentRow)
+        {
+            Assert.Equal(playerRow, Row(Match.player1));
+            Assert.Equal(opponentRow, Row(Match.player2));
+        }
+
         /// <summary>One card's turn against the enemy team, played to its end.</summary>
         public static void PlayTurn(MatchCardController card, LevelTeamController enemy)
         {
@@ -242,9 +285,13 @@
             var player = scene.Match.player1;
             var opponent = scene.Match.player2;
 
+            const string unhurt = "Troll_0 50, Shaman_0 50, Priest_0 50, -";
+            scene.AssertBoard(unhurt, "Berserker_0 30, WolfRider_0 30, MechGolem_3 6, -");
             for (var i = 0; i < 3; i++)
             {
                 BattleScene.PlayTurn(BattleScene.At(player, i), opponent);
+                // Attacking costs neither the attacker nor its neighbours any health.
+                Assert.Equal(unhurt, BattleScene.Row(player));
             }
             // Half a second of extra frames runs before the health and damage labels are read.
             StandIn.RunFor(0.5f);
@@ -252,9 +299,8 @@
             // The expected values match one 10-damage hit on each card: 30 - (10 - 3) = 23 on the
             // armored card and its label, 30 - 4 = 26 on the shielded card with 4 shown as the
             // damage, and the 6-health golem gone from slot 2 as the one lost card.
-            Assert.Equal(23, BattleScene.At(opponent, 0).MatchCard.Health);
+            scene.AssertBoard(unhurt, "Berserker_0 23, WolfRider_0 26, -, -");
             Assert.Equal("23", BattleScene.At(opponent, 0).View.GetHealthElem().Text.text);
-            Assert.Equal(26, BattleScene.At(opponent, 1).MatchCard.Health);
             Assert.Equal("4", BattleScene.At(opponent, 1).View.GetComponentInChildren<CardEffectDisplay>().Damage.Damage.text);
             Assert.Null(BattleScene.At(opponent, 2));
             Assert.Equal(1, opponent.NumLostCards());
@@ -272,6 +318,9 @@
             troll.AddStats(StatsType.StealthHunter, 1, false);
             Assert.True(troll.MatchCard.StealthHunter);
             Assert.False(troll.MatchCard.IgnoreTaunt);
+            // The buff stays on the troll and changes nobody's health.
+            Assert.False(BattleScene.At(scene.Match.player2, 0).MatchCard.StealthHunter);
+            scene.AssertBoard("Troll_0 30, -, -, -", "WolfRider_0 30, -, -, -");
             Assert.Empty(StandIn.Exceptions);
         }
 
@@ -294,39 +343,116 @@
             var troll = BattleScene.At(player, 0);
             var enemy = BattleScene.At(opponent, 0);
 
+            // The player's row is only ever one of these two: the enemy hits nobody but the troll.
+            const string unhurt = "Troll_0 30, Shaman_0 30, Priest_0 30, MechGolem_3 30";
+            const string trollHit = "Troll_0 28, Shaman_0 30, Priest_0 30, MechGolem_3 30";
+            scene.AssertBoard(unhurt, "WolfRider_0 40, -, -, -");
+
             // The troll's 1-damage hit, no more than the shield of 1, takes the 40-health enemy to
-            // 39 and leaves 3 poison on it.
+            // 39 and leaves 3 poison on it, and on none of the troll's own team.
             BattleScene.PlayTurn(troll, opponent);
+            scene.AssertBoard(unhurt, "WolfRider_0 39, -, -, -");
             Assert.Equal(3, enemy.MatchCard.Poison);
-            Assert.Equal(39, enemy.MatchCard.Health);
+            Assert.Empty(BattleScene.Afflicted(player));
             // On the enemy's own turn the poison takes it from 39 to 36, and its 2-damage hit
             // takes the troll from 30 to 28.
             BattleScene.PlayTurn(enemy, player);
-            Assert.Equal(36, enemy.MatchCard.Health);
-            Assert.Equal(28, troll.MatchCard.Health);
-
-            // The heal of 5 would bring the troll's 28 past its 30 health, so it stops at 30.
+            scene.AssertBoard(trollHit, "WolfRider_0 36, -, -, -");
+
+            // The heal of 5 would bring the troll's 28 past its 30 health, so it stops at 30. The
+            // shaman's 1-damage hit takes the enemy to 35.
             BattleScene.PlayTurn(BattleScene.At(player, 1), opponent);
-            Assert.Equal(30, troll.MatchCard.Health);
-
+            scene.AssertBoard(unhurt, "WolfRider_0 35, -, -, -");
+
+            // The priest's 1-damage hit takes the enemy to 34 and leaves a stun of 1 on it alone.
             BattleScene.PlayTurn(BattleScene.At(player, 2), opponent);
-            // The shaman's and the priest's 1-damage hits take the enemy from 36 to 34, and the
-            // priest leaves a stun of 1. On the stunned turn the poison takes the enemy to 31, the
-            // stun falls to 0 and the troll is not hit; on the next turn the poison gives 28 and
-            // the troll drops to 28.
+            scene.AssertBoard(unhurt, "WolfRider_0 34, -, -, -");
             Assert.Equal(1, enemy.MatchCard.Stun);
+            Assert.Empty(BattleScene.Afflicted(player));
+            // On the stunned turn the poison takes the enemy to 31, the stun falls to 0 and nobody
+            // is hit; on the next turn the poison gives 28 and the troll drops to 28.
             BattleScene.PlayTurn(enemy, player);
-            Assert.Equal(31, enemy.MatchCard.Health);
+            scene.AssertBoard(unhurt, "WolfRider_0 31, -, -, -");
             Assert.Equal(0, enemy.MatchCard.Stun);
-            Assert.Equal(30, troll.MatchCard.Health);
             BattleScene.PlayTurn(enemy, player);
-            Assert.Equal(28, enemy.MatchCard.Health);
-            Assert.Equal(28, troll.MatchCard.Health);
+            scene.AssertBoard(trollHit, "WolfRider_0 28, -, -, -");
 
             // The golem's shot of 4 plus its 1-damage hit gives 28 - 5 = 23, so the shield of 1
             // did not cap the shot.
             BattleScene.PlayTurn(BattleScene.At(player, 3), opponent);
-            Assert.Equal(23, enemy.MatchCard.Health);
+            scene.AssertBoard(trollHit, "WolfRider_0 23, -, -, -");
+            Assert.Empty(BattleScene.Afflicted(player));
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void AHealBelowFullHealthRestoresExactlyItsValue()
+        {
+            var cards = new[]
+            {
+                BattleScene.Card(CardID.Troll_0, 30, 1),
+                BattleScene.Card(CardID.Shaman_0, 30, 1, SpecialAbilityAction.Heal, "{\"V\":[5],\"C\":[0]}"),
+                BattleScene.Card(CardID.WolfRider_0, 40, 1),
+            };
+            var scene = BattleScene.Build(cards, new[] { CardID.Troll_0, CardID.Shaman_0 }, new[] { CardID.WolfRider_0 });
+            var player = scene.Match.player1;
+
+            BattleScene.At(player, 0).TakeDamage(10, null, true);
+            scene.AssertBoard("Troll_0 20, Shaman_0 30, -, -", "WolfRider_0 40, -, -, -");
+
+            // The wounded troll gets the 5 and no more, and the shaman's own hit takes 1 from the
+            // enemy.
+            BattleScene.PlayTurn(BattleScene.At(player, 1), scene.Match.player2);
+            scene.AssertBoard("Troll_0 25, Shaman_0 30, -, -", "WolfRider_0 39, -, -, -");
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void AnOpponentsCardPoisonsThePlayersCardByTheSameRules()
+        {
+            var cards = new[]
+            {
+                BattleScene.Card(CardID.Troll_0, 40, 2), BattleScene.Card(CardID.Shaman_0, 30, 1),
+                BattleScene.Card(CardID.Berserker_0, 30, 1, SpecialAbilityAction.Poison, "{\"V\":[3],\"C\":[0]}"),
+            };
+            var scene = BattleScene.Build(cards, new[] { CardID.Troll_0, CardID.Shaman_0 }, new[] { CardID.Berserker_0 });
+            var player = scene.Match.player1;
+            var opponent = scene.Match.player2;
+            var troll = BattleScene.At(player, 0);
+
+            // The berserker hits the troll for 1 and poisons it, and not the shaman beside it.
+            BattleScene.PlayTurn(BattleScene.At(opponent, 0), player);
+            scene.AssertBoard("Troll_0 39, Shaman_0 30, -, -", "Berserker_0 30, -, -, -");
+            Assert.Equal(3, troll.MatchCard.Poison);
+            Assert.Equal(CardID.Troll_0, Assert.Single(BattleScene.Afflicted(player)));
+            Assert.Empty(BattleScene.Afflicted(opponent));
+
+            // On the troll's own turn the poison takes 3 from it, and it still hits for 2.
+            BattleScene.PlayTurn(troll, opponent);
+            scene.AssertBoard("Troll_0 36, Shaman_0 30, -, -", "Berserker_0 28, -, -, -");
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void CardsWithNobodyOppositeHitTheOnlyOpponent()
+        {
+            var cards = new[]
+            {
+                BattleScene.Card(CardID.Troll_0, 50, 10), BattleScene.Card(CardID.Shaman_0, 50, 10), BattleScene.Card(CardID.Priest_0, 50, 10),
+                BattleScene.Card(CardID.Berserker_0, 40, 1),
+            };
+            var scene = BattleScene.Build(cards, new[] { CardID.Troll_0, CardID.Shaman_0, CardID.Priest_0 }, new[] { CardID.Berserker_0 });
+            var player = scene.Match.player1;
+            var opponent = scene.Match.player2;
+
+            // Each of the three turns takes 10 from the one opponent, whatever slot it comes from.
+            const string unhurt = "Troll_0 50, Shaman_0 50, Priest_0 50, -";
+            BattleScene.PlayTurn(BattleScene.At(player, 0), opponent);
+            scene.AssertBoard(unhurt, "Berserker_0 30, -, -, -");
+            BattleScene.PlayTurn(BattleScene.At(player, 1), opponent);
+            scene.AssertBoard(unhurt, "Berserker_0 20, -, -, -");
+            BattleScene.PlayTurn(BattleScene.At(player, 2), opponent);
+            scene.AssertBoard(unhurt, "Berserker_0 10, -, -, -");
             Assert.Empty(StandIn.Exceptions);
         }
 
@@ -358,6 +484,8 @@
             Assert.True(ChestShopScene.Tap(swaps.Switch12));
             StandIn.RunFor(0.5f);
             Assert.False(ChestShopScene.Tap(swaps.Switch12));
+            // The first swap traded the troll and the shaman and left the priest where it was.
+            scene.AssertBoard("Shaman_0 30, Troll_0 30, Priest_0 30, -", "Berserker_0 30, -, -, -");
             Assert.True(ChestShopScene.Tap(swaps.Switch34));
             StandIn.RunFor(0.5f);
 
@@ -371,6 +499,7 @@
             Assert.Equal(0, troll.SwitchLeft);
             Assert.Equal(0, priest.SwitchLeft);
             Assert.Same(BattleScene.At(player, 3), priest.Controller);
+            scene.AssertBoard("Shaman_0 30, Troll_0 30, -, Priest_0 30", "Berserker_0 30, -, -, -");
             Assert.Empty(StandIn.Exceptions);
         }
 
@@ -384,6 +513,24 @@
                 BattleScene.Card(CardID.MechGolem_3, 10, 3), BattleScene.Card(CardID.WolfRider_0, 10, 3), BattleScene.Card(CardID.Berserker_0, 10, 3),
             };
             return BattleScene.Build(cards, new[] { CardID.Troll_0, CardID.Shaman_0, CardID.Priest_0, CardID.MechGolem_3, CardID.WolfRider_0 }, new[] { CardID.Berserker_0 });
+        }
+
+        [Fact]
+        public void ADeadCardEmptiesItsOwnSlotAndNoOther()
+        {
+            var scene = StackBattle();
+            var player = scene.Match.player1;
+            scene.AssertBoard("Troll_0 10, Shaman_0 10, Priest_0 10, MechGolem_3 10", "Berserker_0 10, -, -, -");
+
+            // The shaman dies in slot 1. Its neighbours keep their slots and health, and without
+            // the AI or the player nothing comes off the stack to replace it.
+            BattleScene.At(player, 1).TakeDamage(10, null, true);
+            StandIn.RunFor(0.5f);
+
+            scene.AssertBoard("Troll_0 10, -, Priest_0 10, MechGolem_3 10", "Berserker_0 10, -, -, -");
+            Assert.Equal(1, player.NumLostCards());
+            Assert.Equal(1, player.NumStackCards());
+            Assert.Empty(StandIn.Exceptions);
         }
 
         [Fact]
@@ -403,6 +550,8 @@
             Assert.Equal(0, player.NumStackCards());
             var moved = BattleScene.At(player, 1);
             Assert.Equal(CardID.WolfRider_0, moved.LinkedCardID);
+            // Only the dead card's slot changed hands.
+            scene.AssertBoard("Troll_0 10, WolfRider_0 10, Priest_0 10, MechGolem_3 10", "Berserker_0 10, -, -, -");
             Assert.Same(BattleScene.At(scene.Match.player2, 0).MatchCard, moved.MatchCard.SelectedTargetCard);
             Assert.True(player.ReadyForNextTurn);
             Assert.Empty(StandIn.Exceptions);
@@ -448,6 +597,8 @@
             stackCard.OnEndDrag(pointer);
 
             Assert.Equal(1, player.NumStackCards());
+            // The drag did not push a fielded card out of its slot either.
+            scene.AssertBoard("Troll_0 10, Shaman_0 10, Priest_0 10, MechGolem_3 10", "Berserker_0 10, -, -, -");
             Assert.Empty(StandIn.Exceptions);
         }
     }
